Column conversion stops short of the sheet's real width. Chr answers "NA" for every column number above 700, and Asc answers -1 for any three-letter column such as "AAA". "NA" is also a genuine column name, so a wide layout that glues a row number onto it addresses the wrong cell instead of failing. Both conversions should cover every column up to XFD (16384) and agree with each other across that range. Column numbers outside it should still give "NA", three-character text that names no such column should still give -1, and everything converted correctly today must keep its result.

Chr and Asc are a pair: one turns a column number into letters, the other turns letters back into a number. Both are written for one or two letters only. A current worksheet runs to column XFD, number 16384, so most of its width lies beyond what either method can express.

In Chr the limit is explicit. Any number above 26 enters the outer branch, and if it is also above 700 the method returns Na. The bound is not even the end of the two-letter range: 700 is "ZX", so 701 and 702, which should be "ZY" and "ZZ", are refused as well. From 703 on the letters would need a third position, and the firstByte and secondByte arithmetic has no place for one.

In Asc the limit is the length test. One character takes the last return, two characters take the tuple expression, and everything else falls to -1. "AAA" is therefore treated the same as null or an empty string, although it is a perfectly good column.

What makes this worth fixing is how quietly it goes wrong. "NA" looks like a marker for "not available", but it is the name of column 365: Chr(365) itself gives firstByte 14 and secondByte 1, which is N and A. Callers do append a row to the result; the CSV import builds a range from Chr(Asc(_lyt.StartCol) + idx) followed by a row number. With an index past 700 that yields an address such as "NA7", which is valid and wrong. With a three-letter start column Asc contributes -1, so an offset of 3 gives Chr(2), which is "B".

I considered changing the marker to something that cannot be a column, or throwing. Either would make the failure louder, but neither helps a wide layout, and both change what existing callers receive for 0 or a negative number. Supporting the missing columns removes the marker from every legitimate number while leaving the answer for the rest alone. Na stays ambiguous for truly invalid input, so I say so in the summary of Chr.

For Chr I prefer a loop over a third hand-written case. Each pass takes the remainder by 26 as the last letter, reads a remainder of 0 as Z, puts that letter in front of the text so far, and carries on with what is left after subtracting the letter and dividing by 26. The rule about Z is already in the present code for the second letter; the loop applies it at every position, which matters for "ZZ", where it is needed twice. Integer division is exact because the letter is subtracted first, so the floating-point floor is no longer needed.

Taking 703 as the example, the present lines find it above 700 and return "NA". Under the new lines the remainder is 1, giving A and leaving 702 / 26 = 27; 27 gives A again and leaves 1; 1 gives the last A and leaves 0. The result is "AAA". At the top end, 16384 gives D and leaves 630, 630 gives F and leaves 24, and 24 gives X, so the answer is "XFD". The familiar 52 still gives Z and then A, that is "AZ".

Asc becomes the mirror image: start from 0, and for each character multiply by 26 and add the letter's position. For one character that is just the position, and for two it is first * 26 + second, exactly the formula used now. "AAA" goes 1, 27, 703 where today it returns -1. I keep the lookup in alphabets with the same current-culture, case-insensitive comparison, so "ab" keeps giving 28 and lower case works for three letters too.

The delicate part of Asc is bad input. Today a character that is not in the alphabet counts as 0, so "7" gives 0 and "A1" gives 26. That is odd, but it is what one- and two-character input gets, and tightening it is a separate decision, so I leave it. Three-character text is different: it always gives -1 now, and without a check something like "A12" would suddenly look like a column. So for three characters I require every one to be a letter, and the total to be no higher than 16384. "XFE", which works out to 16385, stays at -1, as does "ZZZ".

The two limits belong together with the other private constants rather than as bare numbers in both methods. One is the highest column number, used by Chr for its range test and by Asc for its upper check; the other is the largest number of letters. Sharing them is what keeps the two methods from drifting apart again. The base of 26 I take from the length of alphabets, since that string already defines which letters exist.

Signatures stay the same, so every call still compiles. The visible differences are confined to Chr for 701 through 16384 and to Asc for valid three-letter columns. Any caller that relies on -1 for a real three-letter column, or on "NA" as a width check just past 700, would notice; I think that is unlikely, but a search for comparisons against those values is worth doing. The summaries of both methods state the old ranges and need rewriting, and the opening comment can state the range covered.

A test should pin the edges: Chr for 0, 1, 26, 27, 52, 700, 701, 702, 703, 16384 and 16385, with the first and last giving "NA". For Asc it should cover "A", "AZ", "ZZ", "AAA", "xfd", "XFE", "A12", "A1", null, an empty string and a four-letter text. The strongest single check is a round trip: for every number from 1 to 16384, Asc of Chr returns that number. It includes 365, whose correct name really is "NA".

@@ -1,6 +1,7 @@
 /*
  * Sums reported amounts over a tree of definition arcs and provides string helpers for spreadsheet
- * column letters, "Sheet!Cell" addresses, href fragments and numeric character entities.
+ * column letters ("A" to "XFD"), "Sheet!Cell" addresses, href fragments and numeric character
+ * entities.
  * ManipulateTreeValue recurses through DefinitionArc children and looks up each member in the
  * auto-calculate list by its ToHref, passing "reported" flags back up through ref parameters. The
  * extension methods are stateless and share only the private constants and the alphabet string.
@@ -95,38 +96,54 @@
         /// </summary>
         private const string alphabets = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         /// <summary>
-        /// Maps 1..26 to "A".."Z" and 27..700 to two letters; anything else gives "NA". Example: 28
-        /// gives firstByte floor(27/26) = 1 and secondByte 28 % 26 = 2, so "AB".
+        /// Maps 1..16384 to the column letters "A".."XFD"; anything else gives "NA". Example: 28
+        /// gives 28 % 26 = 2 for the last letter and leaves (28 - 2) / 26 = 1, so "AB". Note that
+        /// "NA" is also the correct name of column 365, so check the number, not the text, to find
+        /// out whether a column is in range.
         /// </summary>
         public static string Chr(this int p_intByte)
         {
-            int firstByte, secondByte;
-            string intToChar;
-
-            if (p_intByte <= 0 || p_intByte > 26)
-            {
-                if (p_intByte <= 26 || p_intByte > 700)
-                    return Na;
-                firstByte = Convert.ToInt32(Math.Floor((p_intByte - 1) / 26d));
-                secondByte = p_intByte % 26;
-                // A remainder of 0 means the last letter, Z: 52 gives firstByte 1 and secondByte
-                // 26, so "AZ".
-                if (secondByte == 0)
-                    secondByte = 26;
-                return intToChar = alphabets[firstByte - 1].ToString() + alphabets[secondByte - 1].ToString();
-            }
-            return intToChar = alphabets[p_intByte - 1].ToString();
-        }
-        /// <summary>
-        /// One letter gives its position (1..26), or 0 when it is not in the alphabet. Two letters
-        /// give first * 26 + second, so "AB" gives 28. Null or any other length gives -1.
+            if (p_intByte <= 0 || p_intByte > MaxColumnNumber)
+                return Na;
+
+            string intToChar = string.Empty;
+            int remaining = p_intByte;
+            // The letters are found from last to first, so each one goes in front of the others.
+            while (remaining > 0)
+            {
+                int letterNumber = remaining % alphabets.Length;
+                // A remainder of 0 means the last letter, Z: 52 gives Z and leaves 1, so "AZ".
+                if (letterNumber == 0)
+                    letterNumber = alphabets.Length;
+                intToChar = alphabets[letterNumber - 1].ToString() + intToChar;
+                remaining = (remaining - letterNumber) / alphabets.Length;
+            }
+            return intToChar;
+        }
+        /// <summary>
+        /// The reverse of Chr: one to three letters give the column number, so "AB" gives 28 and
+        /// "XFD" gives 16384. In a text of one or two characters, a character that is not in the
+        /// alphabet counts as 0. Three characters give -1 unless all of them are letters and the
+        /// column is not past "XFD". Null or any other length gives -1.
         /// </summary>
         public static int Asc(this string p_strChar)
         {
-            int firstByte, secondByte, returnValue;
-            if (p_strChar == null || p_strChar.Length != 1)
-                return p_strChar != null && p_strChar.Length == 2 ? (firstByte = alphabets.IndexOf(p_strChar[0].ToString(), StringComparison.CurrentCultureIgnoreCase) + 1, secondByte = alphabets.IndexOf(p_strChar[1].ToString(), StringComparison.CurrentCultureIgnoreCase) + 1, returnValue = firstByte * 26 + secondByte).Item3 : -1; // the tuple is evaluated left to right; its last item is the result
-            return returnValue = alphabets.IndexOf(p_strChar, StringComparison.CurrentCultureIgnoreCase) + 1;
+            if (string.IsNullOrEmpty(p_strChar) || p_strChar.Length > MaxColumnLetters)
+                return -1;
+
+            int returnValue = 0;
+            bool allLetters = true;
+            foreach (char singleChar in p_strChar)
+            {
+                int letterNumber = alphabets.IndexOf(singleChar.ToString(), StringComparison.CurrentCultureIgnoreCase) + 1;
+                if (letterNumber == 0)
+                    allLetters = false;
+                returnValue = returnValue * alphabets.Length + letterNumber;
+            }
+            // Three characters can also spell something that is no column, such as "A12" or "XFE".
+            if (p_strChar.Length == MaxColumnLetters && (!allLetters || returnValue > MaxColumnNumber))
+                return -1;
+            return returnValue;
         }
         /// <summary>
         /// Digits count only after the first letter has been seen, so "$B$7" gives 7 and "12" gives
@@ -251,6 +268,10 @@
             return stringBuilder.ToString();
         }
         private const string Na = "NA";
+        // The last column of a worksheet is "XFD", number 16384. Chr and Asc share these limits so
+        // that they cover the same columns.
+        private const int MaxColumnNumber = 16384;
+        private const int MaxColumnLetters = 3;
         private const string AmpHash = "&#";
         private const string SemiColon = ";";
         private const char Amp = '&';
